Reading the whole history from a task collector is awkward. The wrapper only hands out single pages through ReadNextTasks and ReadPreviousTasks, so every caller writes its own loop and has to remember that both null and an empty array mean "no more". We want ReadAllNextTasks and ReadAllPreviousTasks. Each should walk the collector page by page in one direction and return a single combined array. Callers should be able to set the page size and, if they like, an upper bound on the total. A zero or negative page size should be rejected rather than sent to the server in a loop.

Today the collector wrapper is a thin pass-through. ReadNextTasks and ReadPreviousTasks forward maxCount to Service unchanged and return whatever array comes back. The doc comment on ReadNextTasks already warns that a null result is returned as null and should be treated like an empty page. That warning is the whole paging contract, and each caller has to apply it itself. TaskManager.CreateCollectorForTasks gives callers a TaskHistoryCollector, and the obvious next step for them is to drain it. Each such caller rebuilds the same loop: read a page, stop on null or empty, append, repeat. It is easy to get that loop slightly wrong, for instance by stopping only on null and then spinning on empty arrays.

I want the paging logic to live once, next to the single-page calls it is built on. I will add ReadAllNextTasks and ReadAllPreviousTasks. Each has an overload that takes only a page size and an overload that also takes a maximum total. Both directions share the same logic, so one private static helper does the looping. It receives the single-page reader as a delegate.

The file talks to System.Web.Services and uses the Begin/End and event-based async pattern. That may mean an older framework, so I will declare a small private PageReader delegate rather than rely on Func. List<T> comes from System.Collections.Generic, which the file does not import yet, so I need to add that using directive.

I also considered building this on the async Begin/End pairs or on latestPage. I decided against both. latestPage is a property read and does not advance the cursor, so it cannot walk the history. An async drain would need callback chaining, which is much more code and belongs in a separate change if anyone asks for it. The synchronous methods are what callers loop over today.

The helper works like this:
- It first checks that pageSize is greater than zero and that maxTotal is not negative, and throws ArgumentOutOfRangeException otherwise. The single-page methods deliberately pass maxCount through unchecked, and I leave them as they are. In a loop, though, a non-positive page size would either be rejected by the server on every pass or return nothing useful, so failing early is right here.
- It then loops while the collected count is below maxTotal. Each pass requests Math.Min(pageSize, maxTotal - collected.Count), so the last request is only as large as it needs to be.
- It stops as soon as a page comes back null or with zero length.
- If the server ever returns more than was asked for, the helper trims the list back to maxTotal. That keeps the documented bound honest.
- The overload without a bound passes Int32.MaxValue, so it drains until the collector runs dry.

Here is what that means for an example. Take a collector positioned at the start of 250 tasks and a page size of 100. ReadAllNextTasks(100) issues requests for 100, 100 and 100, gets back 100, 100 and 50, issues one more request that comes back empty, and returns an array of 250. ReadAllNextTasks(100, 120) requests 100, then Math.Min(100, 20), which is 20, and returns 120 without a third round trip. ReadAllNextTasks(0) throws before any call reaches Service. Under the present lines none of this exists, and the caller would have to write the equivalent loop by hand.

Some behaviour needs spelling out in the doc comments. These methods move the collector's position just as repeated single-page reads would, so after ReadAllNextTasks(pageSize) a following ReadNextTasks returns an empty or null page. If the service throws partway through, the exception propagates and the pages read so far are lost. The cursor has still moved by those pages. I will not try to hide that, because swallowing the error would silently return a truncated history. For ReadAllPreviousTasks the pages are concatenated in the order they are read. I will state that rather than reorder anything, because I do not want to assume an ordering within a page that the server does not promise.

The existing ReadNextTasks comment stays true: null is still returned as null by the single-page call. I will add a sentence pointing at ReadAllNextTasks, which already applies the null-as-empty rule. The header comment lists the ways the class reads pages, so it needs a line about the combined readers. Otherwise that comment would describe the class incompletely. Nothing in Create, the async members or latestPage changes, and the calls in ManagedObject and TaskManager compile exactly as before.

A test should use a fake service that returns scripted pages. It should pin down that draining stops on an empty page and also on a null page, and that maxTotal shrinks the final request and caps the result. It should check that a non-positive pageSize or a negative maxTotal throws before any service call, and that an oversized page is trimmed to maxTotal. It should also check that previous-direction pages come back in read order.

@@ -3,8 +3,11 @@
  * ReadPreviousTasks and the latestPage property. Results are TaskInfo arrays returned straight
  * from Service without wrapping. The class derives from HistoryCollector, yet Create still goes
  * through ManagedObject.Create and casts the result.
+ * ReadAllNextTasks and ReadAllPreviousTasks walk the collector page by page in one direction and
+ * return the pages joined into a single array, stopping at the first null or empty page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 namespace VimWrap
@@ -28,10 +31,26 @@
 		/// <summary>
 		/// maxCount goes to the service unchanged, with no range check here for zero or negative
 		/// values. A null result comes back as null, so treat null like an empty page.
+		/// ReadAllNextTasks applies that rule for you while reading every remaining page.
 		/// </summary>
 		public TaskInfo[] ReadNextTasks(System.Int32 maxCount)
 		{
 			return Service.ReadNextTasks(this, maxCount);
+		}
+		/// <summary>
+		/// Reads forward page by page until a null or empty page comes back and returns all tasks
+		/// read, never null. The collector position moves exactly as with repeated ReadNextTasks.
+		/// </summary>
+		public TaskInfo[] ReadAllNextTasks(System.Int32 pageSize)
+		{
+			return ReadAllNextTasks(pageSize, Int32.MaxValue);
+		}
+		/// <summary>
+		/// Like ReadAllNextTasks(pageSize), but stops once maxTotal tasks have been read.
+		/// </summary>
+		public TaskInfo[] ReadAllNextTasks(System.Int32 pageSize, System.Int32 maxTotal)
+		{
+			return ReadPages(new PageReader(ReadNextTasks), pageSize, maxTotal);
 		}
 		public System.IAsyncResult BeginReadNextTasks(System.Int32 maxCount, System.AsyncCallback callback, object asyncState)
 		{
@@ -59,6 +78,21 @@
 		{
 			return Service.ReadPreviousTasks(this, maxCount);
 		}
+		/// <summary>
+		/// Reads backward page by page until a null or empty page comes back. Pages are joined in
+		/// the order they are read; the result is never null.
+		/// </summary>
+		public TaskInfo[] ReadAllPreviousTasks(System.Int32 pageSize)
+		{
+			return ReadAllPreviousTasks(pageSize, Int32.MaxValue);
+		}
+		/// <summary>
+		/// Like ReadAllPreviousTasks(pageSize), but stops once maxTotal tasks have been read.
+		/// </summary>
+		public TaskInfo[] ReadAllPreviousTasks(System.Int32 pageSize, System.Int32 maxTotal)
+		{
+			return ReadPages(new PageReader(ReadPreviousTasks), pageSize, maxTotal);
+		}
 		public System.IAsyncResult BeginReadPreviousTasks(System.Int32 maxCount, System.AsyncCallback callback, object asyncState)
 		{
 			return Service.BeginReadPreviousTasks(this, maxCount, callback, asyncState);
@@ -78,6 +112,26 @@
 		{
 			Service.ReadPreviousTasksAsync(this, maxCount, userState);
 		}
+		private delegate TaskInfo[] PageReader(System.Int32 maxCount);
+
+		private static TaskInfo[] ReadPages(PageReader reader, System.Int32 pageSize, System.Int32 maxTotal)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+			if (maxTotal < 0)
+				throw new ArgumentOutOfRangeException("maxTotal", maxTotal, "maxTotal must not be negative.");
+			List<TaskInfo> collected = new List<TaskInfo>();
+			while (collected.Count < maxTotal)
+			{
+				TaskInfo[] page = reader(Math.Min(pageSize, maxTotal - collected.Count));
+				if (page == null || page.Length == 0)
+					break;
+				collected.AddRange(page);
+			}
+			if (collected.Count > maxTotal)
+				collected.RemoveRange(maxTotal, collected.Count - maxTotal);
+			return collected.ToArray();
+		}
 		public TaskInfo[] latestPage
 		{
 			get
